In the compensatory-hours filter, opening a row with "Consultar" loses the search. When the user comes back through the stored return address, the form starts blank: the limit type, cargo, grade, employee, vinculación and hours must all be entered again before the next row can be opened. Working through several records from one search is therefore tedious.

Coming back from the record should show the form as it was for the last completed search, with the grid reloaded so that changes appear. Opening the screen from the menu should still start with an empty form.

The need comes from how the screen hands over to the record. The Consultar handler puts a Navegar in Session with an address pointing at this same filter, then redirects. That address carries only IdMenu and IdControl, so whatever loads the filter again has no sign that the user is returning and no idea what was being searched.

On arrival the request is a plain GET. Page_Load sees that IsPostBack is false and calls EstablecerEstados, which empties the inputs of the selected type's panel. Everything the controls knew lived in the posted form and the view state of the previous page, and both are gone after the redirect. The blank form is the natural outcome of the present lines.

Take a search with type "2", employee "1045", one of that employee's vinculaciones and hours "8". The user opens a row and returns. Today the type list is back at its initial choice, the employee and hours boxes are empty and the vinculación list has no items. With the new lines the type is "2" again, "1045" and "8" are in their boxes, the vinculación list has its options with the same one chosen, and the search runs again.

I need two things: a copy of the criteria that survives the redirect, and a way to tell a return from a fresh visit. Session suits the first, since the handler already keeps its Navegar there. For the second I extend the return address with a parameter, Volver=1. The record redirects probably already pass extra parameters through the same page, so one more should be harmless.

I could put every criterion in the return address instead. That makes a long address, requires careful escaping of names, and still says nothing about the options of the two dependent lists. I could also restore whenever Session holds criteria, with no marker at all, but then a user coming from the menu hours later would find an old search filled in. The marker keeps those two entries apart.

The moment of saving matters. If I copied the inputs when Consultar is clicked, I could pick up text typed after the last search, which does not describe the rows on screen. Saving at the end of CargarDataGrid, after the grid is bound, records exactly the criteria that produced the grid. A search that throws earlier never reaches that point, so the previous completed one remains stored.

The lists need thought. The grade and vinculación lists are empty on a fresh page, and setting a selected value on an empty list achieves nothing. I could look the cargo and the employee up again, but that repeats validation which may fail, for instance over a stale code in the panel that is not showing. Keeping the options themselves is closer to what view state does between postbacks, and it costs no extra queries.

That also settles what to do with the hidden panel. Changing the type only switches visibility, and the inputs of the other panel keep their text, which a search probably still reads. So I save and restore both groups rather than just the visible one. Otherwise the repeated search could receive different arguments from the one the user ran.

Order within the request is the delicate part. The switch in Page_Load picks the view and filter pair from the selected type, so the type has to be restored before it. For type "2" that gives COMPENSATORIOHORASVINC_VUCL, the same pair a postback with that type would choose. The restore therefore sits exactly where EstablecerEstados is called now, and EstablecerEstados runs only when nothing was restored.

The search itself should not run there. The parent's Load fires before the Load of the embedded filter control, and searches started by a button or a list change run after every Load. To keep that order I only set a flag in Page_Load and repeat the search in a PreRender handler, which calls btnAceptar_Click. The type-change handler already reuses that method, so errors reach the label the same way.

The stored criteria go into a small private serializable class, with the list options as key and value pairs. Web control items are not something I want to leave in Session, particularly if session state is kept out of process. On restore I set SelectedValue only if the list has options; the value came from that same list, so it is found there.

A few edges follow. When the page is opened without the marker, the stored criteria are dropped, so a later return cannot bring back a search from an earlier visit. If the session has expired, or nothing was searched, the restore reports false and the form starts blank as now. Two tabs share one session, so the most recent search wins; I accept that. I do not try to remember the grid's page, because that belongs to the embedded filter control.

Showing the panel for a type is currently written twice, once in the type-change handler and once in EstablecerEstados, and the restore would be a third copy. I move it into one private method used by all three. Any value other than "1" or "2" still leaves the panels alone, and EstablecerEstados keeps its public signature and still clears the same inputs. The type-change handler still ends by running the search.

One thing has to be checked: that the record screen actually goes back through the address in Navegar. If it uses a fixed address somewhere, the marker is missing there and the user gets today's blank form. A test should pin a return with type "1" and one with type "2", each with its list choice and hours intact and the grid filled; a plain opening that gives a blank form even after an earlier search; and a failed search after a good one, where the return shows the good one.

@@ -6,10 +6,13 @@
  * the grid. Every grid row gets "Consultar" and "Eliminar" links: the first redirects to the edit
  * control with the row's keys, and the second deletes by those keys and reloads the grid. Motor is
  * built in Init from the session certificate and is shared by every database call and error
- * handler, so Init must run before any other handler.
+ * handler, so Init must run before any other handler. Each completed search is remembered in
+ * Session. Coming back from the edit control restores those criteria and repeats the search, while
+ * any other first load starts with a blank form.
  */
 using EVROLIN.HG.Web;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using EVROLIN.HG.BD;
@@ -44,6 +47,38 @@
         /// EventoCatch call below uses it.
         /// </summary>
         Motor Motor;
+        /// <summary>
+        /// Session key of the criteria of the last completed search.
+        /// </summary>
+        private const string ClaveCriterios = "CompensatorioHorasFltUC_Criterios";
+        /// <summary>
+        /// Query string parameter that marks a return from the edit control.
+        /// </summary>
+        private const string ParametroVolver = "Volver";
+        /// <summary>
+        /// True when Page_Load restored a previous search that PreRender still has to repeat.
+        /// </summary>
+        private bool bRepetirBusqueda = false;
+
+        /// <summary>
+        /// Copy of the form's inputs. It is serializable so that it can be kept in any kind of
+        /// session state.
+        /// </summary>
+        [Serializable]
+        private class CriteriosBusqueda
+        {
+            public string CodTipoLimite;
+            public string CodCargoEmpresa;
+            public string CargoEmpresa;
+            public string Grado;
+            public string Horas;
+            public string CodEmpleado;
+            public string Empleado;
+            public string Vinculacion;
+            // Options of the two dependent lists, as value/text pairs.
+            public List<KeyValuePair<string, string>> Grados;
+            public List<KeyValuePair<string, string>> Vinculaciones;
+        }
         
         void Page_Load(object sender, EventArgs e)
         {
@@ -56,10 +91,14 @@
                 // boxes' ClientIDs, so the client-side search can write into those boxes.
                 btnCodCargoEmpresa.Attributes.Add("onclick", BuscarCLJs.BuscarCargoEmpresaConPostBackIl("", txtCodCargoEmpresa.ClientID, txtCargoEmpresa.ClientID));
                 btnCodEmpleado.Attributes.Add("onclick", BuscarJs.BuscarEmpleadoConPostBackIl("", txtCodEmpleado.ClientID, txtEmpleado.ClientID));
-                // Only the first load resets the form, so later postbacks keep what the user
-                // typed.
+                // Only the first load restores or resets the form, so later postbacks keep what
+                // the user typed. The type must be restored before the switch below reads it.
                 if (!this.IsPostBack)
-                    EstablecerEstados();
+                {
+                    bRepetirBusqueda = RestaurarCriterios();
+                    if (!bRepetirBusqueda)
+                        EstablecerEstados();
+                }
 
                 // Utilizar la manual acorde con el tipo
                 switch (ddlCodTipoLimite.SelectedValue)
@@ -107,10 +146,20 @@
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.CompensatorioHorasFltUC_Init);
+            this.PreRender += new System.EventHandler(this.CompensatorioHorasFltUC_PreRender);
         }
         private void CompensatorioHorasFltUC_Init(object sender, EventArgs e)
         {
             Motor = new EVROLIN.HG.BD.Motor((EVROLIN.HG.BD.Certificado)Page.Session["Certificado"]);
+        }
+        /// <summary>
+        /// Repeats the restored search. It waits until here because the embedded filter control
+        /// loads after this control, and every other search also runs once all Loads are done.
+        /// </summary>
+        private void CompensatorioHorasFltUC_PreRender(object sender, EventArgs e)
+        {
+            if (bRepetirBusqueda)
+                btnAceptar_Click(sender, e);
         }
         
 
@@ -231,16 +280,7 @@
         /// </summary>
         private void ddlCodTipoLimite_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddlCodTipoLimite.SelectedValue.Equals("1"))
-            {
-                paCargoGrado.Visible = true;
-                paVinculacion.Visible = false;
-            }
-            if (ddlCodTipoLimite.SelectedValue.Equals("2"))
-            {
-                paCargoGrado.Visible = false;
-                paVinculacion.Visible = true;
-            }
+            MostrarPanelTipo();
             // the search button's load, with its messages
             btnAceptar_Click(sender, e);
         }
@@ -252,21 +292,102 @@
         {
             // Shows the panel for the selected type and clears that panel's inputs. A selection
             // other than "1" or "2" changes nothing.
+            MostrarPanelTipo();
             if (ddlCodTipoLimite.SelectedValue == "1")
             {
-                paCargoGrado.Visible = true;
-                paVinculacion.Visible = false;
                 txtCodCargoEmpresa.Text = "";
                 txtCargoEmpresa.Text = "";
                 ddlGrado.Items.Clear();
             }
             if (ddlCodTipoLimite.SelectedValue == "2")
             {
+                txtCodEmpleado.Text = "";
+                ddlVinculacion.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel of the selected limit type and hides the other one. A selection other
+        /// than "1" or "2" leaves both panels as they are.
+        /// </summary>
+        private void MostrarPanelTipo()
+        {
+            if (ddlCodTipoLimite.SelectedValue == "1")
+            {
+                paCargoGrado.Visible = true;
+                paVinculacion.Visible = false;
+            }
+            if (ddlCodTipoLimite.SelectedValue == "2")
+            {
                 paCargoGrado.Visible = false;
                 paVinculacion.Visible = true;
-                txtCodEmpleado.Text = "";
-                ddlVinculacion.Items.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the inputs of the search just completed in Session. Both panels are saved,
+        /// because the hidden one's inputs also take part in the search.
+        /// </summary>
+        private void GuardarCriterios()
+        {
+            CriteriosBusqueda oCriterios = new CriteriosBusqueda();
+            oCriterios.CodTipoLimite = ddlCodTipoLimite.SelectedValue;
+            oCriterios.CodCargoEmpresa = txtCodCargoEmpresa.Text;
+            oCriterios.CargoEmpresa = txtCargoEmpresa.Text;
+            oCriterios.Grado = ddlGrado.SelectedValue;
+            oCriterios.Grados = CopiarOpciones(ddlGrado);
+            oCriterios.Horas = txtHoras.Text;
+            oCriterios.CodEmpleado = txtCodEmpleado.Text;
+            oCriterios.Empleado = txtEmpleado.Text;
+            oCriterios.Vinculacion = ddlVinculacion.SelectedValue;
+            oCriterios.Vinculaciones = CopiarOpciones(ddlVinculacion);
+            Session[ClaveCriterios] = oCriterios;
+        }
+
+        /// <summary>
+        /// Puts the last completed search back in the form when the user returns from the edit
+        /// control. Returns false when there is nothing to restore. Any other way of opening the
+        /// filter forgets the saved search.
+        /// </summary>
+        private bool RestaurarCriterios()
+        {
+            if (Request.QueryString[ParametroVolver] != "1")
+            {
+                Session.Remove(ClaveCriterios);
+                return false;
+            }
+
+            CriteriosBusqueda oCriterios = Session[ClaveCriterios] as CriteriosBusqueda;
+            if (oCriterios == null)
+                return false;
+
+            ddlCodTipoLimite.SelectedValue = oCriterios.CodTipoLimite;
+            MostrarPanelTipo();
+            txtCodCargoEmpresa.Text = oCriterios.CodCargoEmpresa;
+            txtCargoEmpresa.Text = oCriterios.CargoEmpresa;
+            RestaurarLista(ddlGrado, oCriterios.Grados, oCriterios.Grado);
+            txtHoras.Text = oCriterios.Horas;
+            txtCodEmpleado.Text = oCriterios.CodEmpleado;
+            txtEmpleado.Text = oCriterios.Empleado;
+            RestaurarLista(ddlVinculacion, oCriterios.Vinculaciones, oCriterios.Vinculacion);
+            return true;
+        }
+
+        private static List<KeyValuePair<string, string>> CopiarOpciones(DropDownList ddlLista)
+        {
+            List<KeyValuePair<string, string>> lOpciones = new List<KeyValuePair<string, string>>();
+            foreach (ListItem oItem in ddlLista.Items)
+                lOpciones.Add(new KeyValuePair<string, string>(oItem.Value, oItem.Text));
+            return lOpciones;
+        }
+
+        private static void RestaurarLista(DropDownList ddlLista, List<KeyValuePair<string, string>> lOpciones, string sSeleccion)
+        {
+            ddlLista.Items.Clear();
+            foreach (KeyValuePair<string, string> oOpcion in lOpciones)
+                ddlLista.Items.Add(new ListItem(oOpcion.Value, oOpcion.Key));
+            if (ddlLista.Items.Count > 0)
+                ddlLista.SelectedValue = sSeleccion;
         }
         /// <summary>
         /// Wraps CargarDataGrid so that validation failures and query errors are reported in
@@ -362,6 +483,9 @@
             GridView.Columns[2].Visible = true;
             GridView.Columns[3].Visible = true;
             GridView.DataBind();
+            // Saved only once the grid is bound, so the stored criteria always describe a search
+            // that completed.
+            GuardarCriterios();
         }
         
 
@@ -423,7 +547,8 @@
             try
             {
                 /**Variables para navegacion en el paginador **/
-                Session["Navegar"] = new Navegar(enumModoNavegar.CONFIGURADO, "Default.aspx?IdMenu=CLCOLH&IdControl=CL/CompensatorioHorasFltUC");
+                // The extra parameter tells Page_Load to restore the last search on the way back.
+                Session["Navegar"] = new Navegar(enumModoNavegar.CONFIGURADO, "Default.aspx?IdMenu=CLCOLH&IdControl=CL/CompensatorioHorasFltUC&" + ParametroVolver + "=1");
                 string CODCARGOEMPRESA, CODGRADO, NUMVINCULACION;
                 if (paCargoGrado.Visible)
                 {
